The rank-up panel tells the player what the maximum stamina and the friend limit are at the new rank, but not how much either one grew. The heading shows the rank before and after, while the two figures under it stand alone, so players must remember their old numbers to see what the rank gave them. Show the increase over the previous rank, in the form (+5), beside each of those figures. A figure that did not rise, or a rank-up with no usable previous rank, should read exactly as it does today.

The rank-up panel fills two texts. ResultText1 already compares: it joins UserStatus.BeforeRank and UserStatus.Rank with an arrow. ResultText2 does not. It takes Stamina and Friend from the unit for the current rank and writes them into a fixed sentence, so the player reads two absolute numbers. The stamina part even says the maximum has risen, without saying by how much. The data needed for a comparison is close at hand, because the previous rank is already used one line earlier for the heading.

The cause is simply that only one rank's parameters reach that sentence. To state a gain I need the unit for BeforeRank as well, and then a subtraction for each figure. I look it up through Static.UserParam.get, since that table is the one holding a rank's limits. Taking the difference between the two ends also gives the right total when a player climbs several ranks at once; adding up the steps in between would only be a longer route to the same number.

I considered copying the heading's arrow and writing both the old and the new value for each figure. That makes a three-line text noticeably wider, and the middle of the sentence becomes hard to read with two numbers before the verb. A short suffix such as (+5) keeps the existing wording whole and puts the new information where the eye already is. For stamina it follows the number directly; for friends it follows the counter 人, so that the number and its counter are not split apart.

Two examples show the effect. Suppose the previous rank has Stamina 50 and Friend 30, and the new one has 55 and 32. Today the panel reads スタミナ最大値55に上昇 and 最大32人までフレンドを作れるぞ. Afterwards it reads スタミナ最大値55(+5)に上昇 and 最大32人(+2)までフレンドを作れるぞ. If the friend limit is 30 at both ranks, the present text gives 最大30人までフレンドを作れるぞ, and the new code gives the same, because a gain of 0 produces no suffix. The middle line about stamina being fully restored is the same in every case.

Some cases must fall back to the old wording. A BeforeRank of 0 or less is not a rank I want to look up, so no previous unit is fetched and both suffixes stay empty. The same happens if the lookup returns null. A figure that is lower at the new rank also gets no suffix; printing a negative number on a panel that celebrates progress would confuse more than it helps. In all of these the sentence is character for character what the panel shows now.

I split the work into three small private methods: one finds the previous unit, one composes the sentence, and one turns a pair of values into a suffix. Keeping the zero-or-less rule in a single place means stamina and friends cannot drift apart. The animation callback set right after the texts is not involved, and nothing about how the panel is started changes for a caller. The comment above ResultText2 says the figures come from the current rank only, which stops being the full story, so it has to mention the previous rank too, as does the description of the panel.

Some assumptions need checking against the parameter classes. Stamina and Friend are probably ints, and BeforeRank probably has the same type as Rank, since both are printed as rank numbers. I also expect the table to have a row for any rank the player has held; how get behaves for a missing row should be confirmed, because my null check helps only if it returns null and does not throw. The width of the ResultText2 label deserves a look with the largest values, as each suffix adds a few characters.

A test should pin the composed sentence for four situations: both figures rising, only stamina rising, BeforeRank at 0, and a jump of more than one rank. The second and third matter most, since they prove that the existing wording survives intact where there is nothing to report. The exact position of each suffix is worth asserting as well, because stamina and friends place it differently around the counter.

@@ -5,7 +5,8 @@
  * prefab is destroyed and the result screen is requested; that request's callback fades in white
  * and shows the global menu again. PartsRootDictionary, keyed by the prefab enum's name string, is
  * the state every method reads, so CreateUIPrefabInstance must run before ShowCompose. A separate
- * level-up panel path ends in a tap that returns to the home screen.
+ * level-up panel path states the new rank's limits with their gain over the previous rank, and ends
+ * in a tap that returns to the home screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,6 +184,7 @@
 	//--------------------------------------------------------------------
 	/// <summary>
 	/// 漢の器Lvパネルの演出開始
+	/// スタミナ最大値とフレンド上限には前ランクからの増加分を併記する
 	/// </summary>
 	/// <param name="sprite">制御対象Sprite</param>
 	//--------------------------------------------------------------------
@@ -205,9 +207,9 @@
 
 			//テキストの更新
 			PartsRootDictionary[prefabName].SetChildText("ResultText1", "漢の器" + UserStatus.BeforeRank + "  →  " + "漢の器" + UserStatus.Rank);
-			// Stamina and friend limit come from the user parameter unit for the current rank. The
-			// first text shows the rank before and after.
-			PartsRootDictionary[prefabName].SetChildText("ResultText2", "スタミナ最大値" + unit.Stamina + "に上昇\nスタミナが全回復！\n最大" + unit.Friend + "人までフレンドを作れるぞ");
+			// Stamina and friend limit come from the user parameter unit for the current rank, their
+			// gains from the unit for the previous one. The first text shows the rank before and after.
+			PartsRootDictionary[prefabName].SetChildText("ResultText2", MakeLevelUpText(GetBeforeRankParam(), unit));
 
 			//適当な技スプライトのアニメーション終了コールバックを指定
 			PartsRootDictionary[prefabName].SetSpriteAnimationFinishCallBack("ResultLvUp", ShowScreenTouch);
@@ -215,6 +217,44 @@
 			//LvUpパネルを表示する
 			PartsRootDictionary[prefabName].SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Returns the user parameter unit of the rank held before the level-up, or null when no
+	/// previous rank is recorded.
+	/// </summary>
+	private UserParamUnit GetBeforeRankParam()
+	{
+		if(UserStatus.BeforeRank <= 0){
+			return null;
+		}
+		return Static.UserParam.get(UserStatus.BeforeRank);
+	}
+
+	/// <summary>
+	/// Builds the limits text of the level-up panel. Without a previous unit the text shows the
+	/// new limits only.
+	/// </summary>
+	private string MakeLevelUpText(UserParamUnit before, UserParamUnit after)
+	{
+		string staminaGain = string.Empty;
+		string friendGain = string.Empty;
+		if(before != null){
+			staminaGain = MakeGainText(before.Stamina, after.Stamina);
+			friendGain = MakeGainText(before.Friend, after.Friend);
+		}
+		return "スタミナ最大値" + after.Stamina + staminaGain + "に上昇\nスタミナが全回復！\n最大"
+			+ after.Friend + "人" + friendGain + "までフレンドを作れるぞ";
+	}
+
+	/// <summary>
+	/// Formats the rise from one value to the next. For example, 50 and 55 give "(+5)"; a value
+	/// that did not rise gives an empty text.
+	/// </summary>
+	private string MakeGainText(int before, int after)
+	{
+		int gain = after - before;
+		return gain > 0 ? "(+" + gain + ")" : string.Empty;
 	}
 
 	//--------------------------------------------------------------------
